The activity selection panel has no way to go back to its starting filter. Once someone has changed the date range, the responsible person, the address range or the status range, the only way back is to correct each field by hand. Calling code cannot reset it either, because the fields are private. I want a public way to restore the same defaults the panel starts with: one year back to one year ahead, no contacts chosen, and the full status range. Subscribers should get a single selection-changed notification for this, not one per field.

The control fills its defaults in two places. The constructor sets DateTimePickerBis to today plus one year and DateTimePickerVon to today minus one year. InitViewLists, after storing _FirmenDaten, sets ComboBoxStatusVon to index 0 and ComboBoxStatusBis to the last index. The four contact boxes start with KontaktView = null from the designer setup, and InitViewLists only sets their DefaultValue and list. So a fresh panel has a well-defined starting state, but nothing can bring it back once a user has moved away from it.

Putting that state back from outside is impossible, because every field is private. Inside the control it is also awkward. Each field's change handler is SelectionChanged. Once _FirmenDaten is set, SelectionChanged raises AktivitätenSelectionChanged for every field that actually changes. The panel that hosts this control answers that event and reads SelectedAktivitäten, and each read builds a new list from _FirmenDaten. Restoring eight fields in a row could therefore rebuild the list up to eight times, and most of those times it would use a half-reset, mixed filter.

I will add a public ResetSelection method. It restores all eight fields while a new _SuppressSelectionChanged flag is set. SelectionChanged returns early while the flag is true, the same way it already ignores changes when _FirmenDaten is null. After the fields are restored, the method clears the flag in a finally block and calls SelectionChanged(this, null) once. Subscribers keep getting null as EventArgs, as they do today. Because the single call goes through the existing guard, a reset before InitViewLists raises nothing, which matches how the control behaves during construction.

To keep the defaults in one place, I will move the two date assignments into SetDefaultDateRange and the two status index assignments into SetDefaultStatusRange. The constructor and InitViewLists then call these helpers instead of repeating the values. The order of assignments does not change: Bis before Von, and status Von before status Bis. InitViewLists still runs without the flag set, so its status changes still notify subscribers exactly as before. I also considered wrapping InitViewLists in the same suppression. I chose not to, because that would change how many events a caller sees during initialisation, and nobody asked for that.

For the contacts, I set KontaktView back to null on all four boxes, which is their state right after InitViewLists. That is probably shown as the DefaultValue KeineAdresse, since InitViewLists sets it as the default. The status range is only restored when _FirmenDaten is not null, because before InitViewLists the combo boxes have no Konstanten and index 0 would throw. The warning about an empty AktivitätStatus list moves to SetDefaultStatusRange, where the index-0 assignment now lives. The comment above the call in InitViewLists now only explains what the default range covers. The comment in SelectionChanged also gains a mention of the reset.

Here is an example. Suppose today is 10 March, and a user has narrowed the panel to dates in June of this year, one responsible person on each side, and a single status. Today, restoring this from code is not possible. By hand it produces one notification per field the user touches, each followed by a rebuilt list. With the new method, Von becomes 10 March of last year and Bis becomes 10 March of next year. All four contact boxes become null, and the status combos go to the first and last constant. Subscribers receive exactly one AktivitätenSelectionChanged, and a following read of SelectedAktivitäten sees the complete default filter.

A second case is a reset on a panel that is already at its defaults. The date pickers and combos then probably raise no change at all. Subscribers still get one notification, which is harmless and keeps the rule simple. A reset called before InitViewLists only touches dates and contacts and notifies nobody.

A test should check three things. After InitViewLists and arbitrary changes, a reset produces exactly one event. SelectedAktivitäten after a reset matches what it returns right after InitViewLists on the same day. A reset before InitViewLists neither throws nor raises the event.

@@ -34,6 +34,9 @@
         private DAL.Kontakte.Forms.TextBoxKontakt TextBoxVerantwortlicherVon;
         private DAL.Kontakte.Forms.TextBoxKontakt TextBoxAdresseBis;
         private FirmenDaten _FirmenDaten = null;
+        // Set while ResetSelection restores several fields at once, so SelectionChanged stays
+        // quiet until the whole selection is back to its defaults.
+        private bool _SuppressSelectionChanged = false;
 
         public event EventHandler AktivitätenSelectionChanged;
 
@@ -43,12 +46,10 @@
             //
             InitializeComponent();
 
-            // Vorbelegung der Termindatumsfelder mit Von/Bis im zeitlichen Abstand von einem Jahr
-            DateTimePickerBis.Value = System.DateTime.Today.AddYears(1);
             // The default date range runs from one year before today to one year after. The
             // handlers are already wired here, but SelectionChanged ignores these changes because
             // _FirmenDaten is still null.
-            DateTimePickerVon.Value = System.DateTime.Today.AddYears(-1);
+            SetDefaultDateRange();
         }
 
 
@@ -73,8 +74,39 @@
             ComboBoxStatusVon.Konstanten = zk.AktivitätStatus;
             ComboBoxStatusBis.Konstanten = zk.AktivitätStatus;
             // The default status range runs from the first to the last constant, which covers
-            // every status. This needs at least one AktivitätStatus constant, because index 0 on
-            // an empty list throws.
+            // every status.
+            SetDefaultStatusRange();
+        }
+
+        /// <summary>
+        /// Setzt alle Auswahlfelder auf die Vorbelegung zurück und meldet die Änderung
+        /// anschließend mit einem einzigen AktivitätenSelectionChanged.
+        /// </summary>
+        public void ResetSelection() {
+            _SuppressSelectionChanged = true;
+            try {
+                SetDefaultDateRange();
+                TextBoxVerantwortlicherVon.KontaktView = null;
+                TextBoxVerantwortlicherBis.KontaktView = null;
+                TextBoxAdresseVon.KontaktView = null;
+                TextBoxAdresseBis.KontaktView = null;
+                // The status lists are only filled by InitViewLists.
+                if (_FirmenDaten != null) SetDefaultStatusRange();
+            } finally {
+                _SuppressSelectionChanged = false;
+            }
+            // Raises nothing before InitViewLists, like every other change.
+            SelectionChanged(this, null);
+        }
+
+        // Vorbelegung der Termindatumsfelder mit Von/Bis im zeitlichen Abstand von einem Jahr
+        private void SetDefaultDateRange() {
+            DateTimePickerBis.Value = System.DateTime.Today.AddYears(1);
+            DateTimePickerVon.Value = System.DateTime.Today.AddYears(-1);
+        }
+
+        // Needs at least one AktivitätStatus constant, because index 0 on an empty list throws.
+        private void SetDefaultStatusRange() {
             ComboBoxStatusVon.SelectedIndex = 0;
             ComboBoxStatusBis.SelectedIndex = ComboBoxStatusBis.Items.Count - 1;
         }
@@ -313,8 +345,8 @@
 
         private void SelectionChanged(object sender, EventArgs e) {
             // Drops change events raised during designer setup and the constructor, before
-            // InitViewLists.
-            if (_FirmenDaten == null) return;
+            // InitViewLists, and those raised while ResetSelection restores the defaults.
+            if (_FirmenDaten == null || _SuppressSelectionChanged) return;
 
             // Subscribers receive null, not an EventArgs instance.
             if (AktivitätenSelectionChanged != null) AktivitätenSelectionChanged(this, null);
